Code that depends on the data filer ambassador has to take the whole contract, however little of it is used. A component that only registers resources, or only pauses alerting, is also tied to opening service hosts, writing entry lists and farm settings, and any stand-in for it must supply all of that. Let callers depend on just the area they need, with the guidance for each area attached to it rather than to one arbitrary method. The full ambassador contract must remain, with every operation and signature as it is, so existing callers and the existing implementation rebuild without source changes.

Today `IDataFilerAmbassador` is one flat interface. It opens with the connection-level members, ending in `Ping`, and then runs straight on into check service hosts, web filing statistics, host registration, resource tagging, entry list writing, resending, farm setters and alerting. Nothing in the type system marks where one area stops and the next begins. Only comments and blank lines do that.

The cost falls on whoever consumes it. The vSphere filer, for instance, calls `ambassador.RegisterResource(realHostName, ResourceTypes.ComputerResourceType)`. That is a registration call, yet the contract it comes from also covers `ServiceHost` handling, farm login time collection and alert suspension. A reader of a constructor or field typed as the ambassador learns nothing about which of these the component really touches, and a test double has to supply every one of them.

A second awkwardness comes from the same flatness. Several doc comments describe a whole group but sit on whichever member happens to come first. The remark about the bool and string round trip outputs is attached to one `OpenCheckServiceHost` overload and speaks of "the next lines". The text about both resend methods belongs, as far as the compiler is concerned, to `LogDataAsyncResend` alone. The group has no declaration of its own to hang a comment on.

So I want a type per area: check service hosting, registration, entry writing, entry resending, farm settings and alerting. `IDataFilerAmbassador` then inherits all six and keeps what concerns the filer as a whole: the connection members and `GetWebFilingStats`. The group comments become the summaries of the new interfaces, where they describe exactly what they are attached to.

The obvious alternative is to leave the big interface alone and declare small ones beside it with the same signatures repeated. That is worse than it sounds. `DataFilerAmbassador` declares only `IDataFilerAmbassador`, so an ambassador could not be passed where a small interface is expected unless the class changed as well, and two copies of each signature would drift apart. With inheritance, every ambassador is automatically usable in each role, and each signature has a single home.

Another option would be new members on the existing interface, or a facade class wrapping it. New members would break the implementing class, and a facade adds a runtime object to solve what is purely a matter of declared dependencies. Neither narrows what a caller has to know about, so I leave both aside.

The implementing class should need no change. Its methods are public, for example `public int TagResource(string hostname, string instance, string environment, params Tag[] tags)`, and implicit implementation matches a public method by name and signature whichever interface declares the member. Its parameter names already differ in casing from the contract's `HostName` and `Tags`, which the compiler accepts now and still accepts afterwards. I keep the contract's own parameter names as they are, because a caller could be using named arguments.

Take the registration call above. At present, lookup on a variable of type `IDataFilerAmbassador` finds `RegisterResource` on that interface directly and binds to the form taking a host name and a resource type. With the new shape, lookup goes on into the inherited interfaces, finds the same form on `IDataFilerRegistration`, and binds to that. The source text is identical and the same method of the same object runs with the same arguments. The gain is that the variable may now be typed `IDataFilerRegistration` instead.

Alerting shows the other side. Suppose a maintenance helper only calls `DisableAlertingOnResource("web01", "", "", 30, true)` and later `EnableAlertingOnResource("web01", "", "", true)`. Today a fake for that helper must implement the whole ambassador before it compiles. With `IDataFilerAlerting` it implements two methods. The helper's signature also says plainly that it cannot register a host or write an entry list.

Overloads need care. If one method name were spread over two sibling interfaces, calls through the combined type could become ambiguous or simply harder to read. I therefore keep each overload family whole: all the `OpenCheckServiceHost` forms in the hosting interface, all the `WriteEntryList` forms in the writer. No name is declared in two roles, so overload resolution on the combined interface has the same candidates as before.

A few members do not sort themselves. `GetWebFilingStats` currently stands between closing a service host and registering a host, and fits neither, so it moves up beside `Ping` on the ambassador itself. `CanLogEmptyPayloadAsync` follows the resend methods and probably serves the same asynchronous logging path, so it stays with them. I keep resending apart from ordinary writing because it takes a `retryTime` and an `isOldData` flag, which look like retry concerns that most producers of entries should not see.

Three things can still notice the change. An explicit implementation written as `IDataFilerAmbassador.TagResource` somewhere would stop compiling, since it must name the declaring interface; the ambassador class does not do this for the methods I know of, but other implementers still have to be checked. Reflection over the ambassador type's own methods returns only those declared directly on it. And assemblies that are already built hold references to members on the old declaring type, so I would rebuild the dependents together rather than rely on mixing old and new binaries.

The names all start with `IDataFiler`, so they sort next to the ambassador and are unlikely to collide with anything else in the namespace, though a full build has to confirm that. Everything can stay in the same file, since the roles only make sense together. The header comment describes a single contract, so it has to be reworded to describe a set of roles and the interface that combines them. No new import is needed, as the signatures use the same types as before.

There is no runtime logic here, so the useful checks are mostly about compilation. A test should assign a `DataFilerAmbassador` to a variable of each role type, which pins the inheritance list. Another should implement only `IDataFilerAlerting` in a small fake and pass it to a method taking that type, which pins how narrow the role is. It is also worth compiling one call per overload family through `IDataFilerAmbassador`, including both the bool and the string `out` forms, to show that the combined contract still resolves them.

@@ -1,10 +1,10 @@
 /*
- * Declares the client-side contract for talking to the data filer. It exposes the configured
- * filing mode, the filer URL, write-only credentials and a ping. It then groups operations for
- * opening and closing check service hosts, registering, disabling, removing and tagging hosts and
- * resources, writing and resending entry lists, reading web filing statistics, and turning farm
- * features and resource alerting on or off. Most operations return an int, and the farm setters
- * return a string.
+ * Declares the client-side contracts for talking to the data filer, one interface per role:
+ * opening and closing check service hosts; registering, disabling, removing and tagging hosts and
+ * resources; writing entry lists; resending them; turning farm features on or off; and turning
+ * resource alerting on or off. IDataFilerAmbassador combines every role and adds the configured
+ * filing mode, the filer URL, write-only credentials, a ping and the web filing statistics. Most
+ * operations return an int, and the farm setters return a string.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -17,7 +17,17 @@
   /// <summary>
   /// Interface containing the main entry points for interacting with the Epic Enterprise Data Filer.
   /// </summary>
-  public interface IDataFilerAmbassador
+  /// <remarks>
+  /// Combines all of the role interfaces in this file. Code that needs only one area of the data
+  /// filer should depend on the matching role interface instead.
+  /// </remarks>
+  public interface IDataFilerAmbassador :
+    IDataFilerCheckServiceHosting,
+    IDataFilerRegistration,
+    IDataFilerEntryWriter,
+    IDataFilerEntryResender,
+    IDataFilerFarmSettings,
+    IDataFilerAlerting
   {
     /// <summary>
     /// Returns the mode of data filing that is currently configured.
@@ -40,10 +50,18 @@
     string Ping();
 
     /// <summary>
-    /// The two outputs differ only in form: these overloads report the round trip as a bool, while
-    /// those on the next lines report it as an error message string. Overloads without instance and
-    /// resType identify the target by host and application alone.
+    /// Reads the web filing statistics at the requested level of detail.
     /// </summary>
+    EntryList GetWebFilingStats(LevelOfDetail level);
+  }
+
+  /// <summary>
+  /// Opens and closes check service hosts. The OpenCheckServiceHost overloads report the round trip
+  /// either as a bool or as an error message string. Overloads without instance and resType
+  /// identify the target by host and application alone.
+  /// </summary>
+  public interface IDataFilerCheckServiceHosting
+  {
     ServiceHost OpenCheckServiceHost(string hostName, string instance, ResourceTypes resType, string application, int port, string pathToChecks, out bool roundTripFailed);
 
     ServiceHost OpenCheckServiceHost(string hostName, string application, int port, string pathToChecks, out bool roundTripFailed);
@@ -63,9 +81,14 @@
     /// instance and application names that identified it.
     /// </summary>
     void CloseCheckServiceHost(string hostName, string instance, string application, ServiceHost svcHost);
+  }
 
-    EntryList GetWebFilingStats(LevelOfDetail level);
-
+  /// <summary>
+  /// Registers, disables, removes and tags hosts and resources. The shortest overloads identify the
+  /// target by host name alone, while the longer ones add the instance and environment.
+  /// </summary>
+  public interface IDataFilerRegistration
+  {
     int RegisterHost(string hostName, int port);
 
     int RegisterHost(string hostname, string instance, string environment, int port);
@@ -85,12 +108,15 @@
     int RemoveResource(string hostName, string instance, string environment);
 
     int TagResource(string HostName, string Instance, string Environment, params Tag[] Tags);
+  }
 
-    /// <summary>
-    /// The richest WriteEntryList form carries appid, description, xmldata and isOldData. Each
-    /// shorter form drops some of these identifying or timing arguments, and every form has a twin
-    /// that adds an int priority.
-    /// </summary>
+  /// <summary>
+  /// Writes entry lists to the data filer. The richest WriteEntryList form carries appid,
+  /// description, xmldata and isOldData. Each shorter form drops some of these identifying or
+  /// timing arguments, and every form has a twin that adds an int priority.
+  /// </summary>
+  public interface IDataFilerEntryWriter
+  {
     int WriteEntryList(string hostname, string instance, string environment, DateTime timestamp, int appid, string description, string xmldata, EntryList entries, bool isOldData);
 
     int WriteEntryList(string hostname, string instance, string environment, DateTime timestamp, int appid, string description, string xmldata, EntryList entries, bool isOldData, int priority);
@@ -118,25 +144,39 @@
     int WriteEntryList(string hostname, string instance, string environment, DateTime timestamp, EntryList entries);
 
     int WriteEntryList(string hostname, string instance, string environment, DateTime timestamp, EntryList entries, int priority);
+  }
 
-    /// <summary>
-    /// Both resend methods take a retryTime and an isOldData flag. On the service contract, every
-    /// resend operation is declared one-way, so no reply comes back.
-    /// </summary>
+  /// <summary>
+  /// Resends entry lists to the data filer. Both resend methods take a retryTime and an isOldData
+  /// flag. On the service contract, every resend operation is declared one-way, so no reply comes
+  /// back.
+  /// </summary>
+  public interface IDataFilerEntryResender
+  {
     void LogDataAsyncResend(string HostName, string Instance, string Environment, EntryList Entries, DateTime retryTime, bool isOldData);
 
     void LogDataResend(string HostName, string Instance, string Environment, EntryList Entries, DateTime retryTime, bool isOldData);
 
     bool CanLogEmptyPayloadAsync();
+  }
 
+  /// <summary>
+  /// Turns farm features on or off. Each setter takes the machine and farm names, the wanted state
+  /// and a forceSet flag, and returns a string.
+  /// </summary>
+  public interface IDataFilerFarmSettings
+  {
     string SetConfigurationAuditorEnabledForFarm(string machineName, string farmName, bool enable, bool forceSet);
 
     string SetLoginTimeCollectionEnabledForFarm(string machineName, string farmName, bool enable, bool forceSet);
+  }
 
-    /// <summary>
-    /// Disabling takes a duration in minutes, while enabling has none. Each call carries a flag
-    /// saying whether child resources are affected too.
-    /// </summary>
+  /// <summary>
+  /// Turns alerting on a resource on or off. Disabling takes a duration in minutes, while enabling
+  /// has none. Each call carries a flag saying whether child resources are affected too.
+  /// </summary>
+  public interface IDataFilerAlerting
+  {
     int DisableAlertingOnResource(string hostName, string instance, string environment, int durationInMinutes, bool disableChildResources);
 
     int EnableAlertingOnResource(string hostName, string instance, string environment, bool enableChildResources);
